The navigation test's return steps compare only the logged callbacks. After the pop-up is popped, after pop-to-root and after the pop with only the root left, a blank or wrong screen could be showing and the test would still pass. The second pop-up push goes completely unchecked. These steps should also pin down which views are active, with every existing check kept.

The later steps of this test judge the controller by the log alone. Popping the pop-up is compared with six entries ending in Game.DidAppear, pop-to-root with seven ending in Root.DidAppear, and the last pop with an empty log. The entries are written by the test's own overrides, and viewDidDisAppear shows the pattern: it adds its line first and only then calls the base class. So an entry proves that a callback was invoked, not that the view object ended up on or off. For a test of screens, that is the half a player would notice.

Two examples show the gap. Suppose popping the pop-up fires all six callbacks but leaves Game's view object inactive. Today the comparison passes and the test moves on. With the new check, the active screens among root and game come out as an empty list where "Game" is expected, and the test fails at that step. Suppose instead that pop-to-root logs Root.DidAppear last but never switches Root back on. The seven entries still match, while a check that root.viewObject.activeSelf is true fails. The final pop has the same hole: an empty log says nothing about a root that was silently hidden.

The Invite step is weaker still. The screen is created inline, so nothing can refer to it afterwards, and the log is cleared straight after the push without being read. I keep it in a variable, check that the push returns it, and compare the log with Game.WillDis, Invite.WillAppear, Invite.DidAppear. That is the order I expect, because the first pop-up should have been pushed over Game in the same way. Both Game and Invite should then be active, with Root off beneath them.

Where several screens matter at once, I prefer comparing a list of names to a row of separate true and false assertions. A mismatch then says which screen is wrongly on or missing, and the expectation reads like the log comparisons beside it. The helper belongs inside Screen because it needs that class's name field. I considered writing the active state into the log entries themselves, but that would alter every expected sequence and tie the test to whether the state flips before or after each callback. Checking once a step has settled avoids that.

The edge to respect is unloading. Screens that have logged Unload have also run the base unloadView, which probably destroys or drops the view object, so reading activeSelf on them may not be safe. I therefore ask only about screens still on the stack: root and game after the pop-up goes, all three while Invite is up, and root alone after pop-to-root and after the last pop. The helper's comment states that limit for whoever adds the next step. The existing sequences stay exactly as they are, and only the test changes.

@@ -37,6 +37,21 @@
             public override void viewDidDisAppear() { log.Add(name + ".DidDis"); base.viewDidDisAppear(); }
             public override void viewWillBackAction() { log.Add(name + ".Back"); }
             public override void unloadView() { log.Add(name + ".Unload"); base.unloadView(); }
+
+            /// <summary>
+            /// Names of the given screens whose view object is active, in the order given. Pass only
+            /// screens still on the stack, as an unloaded one may have no usable view object.
+            /// </summary>
+            public static List<string> ActiveNames(params Screen[] screens)
+            {
+                List<string> names = new List<string>();
+                foreach (Screen screen in screens)
+                {
+                    if (screen.viewObject.activeSelf)
+                        names.Add(screen.name);
+                }
+                return names;
+            }
         }
 
         [Fact]
@@ -69,19 +84,30 @@
             // The back action runs before the pop. Popping the pop-up disappears and unloads it,
             // and re-appears Game without a second Game.WillDis.
             Assert.Equal(new[] { "PopUp.Back", "PopUp.WillDis", "Game.WillAppear", "PopUp.DidDis", "PopUp.Unload", "Game.DidAppear" }, log);
+            // Game is the screen returned to; Root beneath it must stay hidden.
+            Assert.Equal(new[] { "Game" }, Screen.ActiveNames(root, game));
 
             log.Clear();
-            nav.pushViewControllerPopup(new Screen("Invite", log));
+            // A second pop-up over Game behaves like the first one and shows together with Game.
+            Screen invite = new Screen("Invite", log);
+            Assert.Same(invite, nav.pushViewControllerPopup(invite));
+            Assert.Equal(new[] { "Game.WillDis", "Invite.WillAppear", "Invite.DidAppear" }, log);
+            Assert.Equal(new[] { "Game", "Invite" }, Screen.ActiveNames(root, game, invite));
+
             log.Clear();
             nav.popToRootController();
             // Pop to root disappears and unloads every screen above the root, top first, before
             // the root's DidAppear.
             Assert.Equal(new[] { "Invite.WillDis", "Root.WillAppear", "Invite.DidDis", "Invite.Unload", "Game.DidDis", "Game.Unload", "Root.DidAppear" }, log);
+            // The callbacks alone do not prove that the root is showing again.
+            Assert.True(root.viewObject.activeSelf);
 
             log.Clear();
             // With only the root on the stack, popping changes nothing and logs nothing.
             nav.popViewController();
             Assert.Empty(log);
+            // A root hidden without any callback would leave the log empty too.
+            Assert.True(root.viewObject.activeSelf);
         }
     }
 }
